When a screen is reopened while still fading out, or closed while still fading in, its opacity jumps to the opposite extreme before the new fade starts, which shows as a flash. A reversed fade should continue from the current opacity and take only the time the remaining distance needs.

Both coroutines assume they start from a finished state. `ActivateScreenCor` takes the present moment as the start of the fade, so its first alpha is always 0, and `DeactivateScreenCor` does the same with a first alpha of 1. That holds when a screen is fully hidden or fully shown. It fails when one fade takes over from the other halfway, which can happen because `UIManager` calls both `ActivateScreen` and `DeactivateScreen` and a player can switch back quickly.

Take times of 0.2 s each way. A screen closed 0.1 s into its fade-in stands at alpha 0.5; at present the fade-out begins by setting it to 1 and then runs the full 0.2 s. A screen reopened 0.05 s into its fade-out stands at 0.75 and at present drops to 0. With the change, the first case starts at 0.5 and finishes in 0.1 s, and the second starts at 0.75 and finishes in 0.05 s.

I get this by back-dating `fadeShowTime` by the share of the fade that the current alpha already represents, and measuring `endTime` from that moment. The alpha formulas in the loops then need no change. The alternative is to interpolate from a stored starting alpha over the whole duration, but that makes a nearly finished reversal crawl and keeps the screen non-interactive longer than needed. Each direction uses its own duration, so unequal times work too: alpha 0.5 with a 0.4 s fade-out leaves 0.2 s.

A fade-in from 0 and a fade-out from 1 are back-dated by nothing, so they play as they do now. A screen closed in the same frame it was opened stays at alpha 0 instead of flashing to full. The worked figures in the two loop comments only fit an uninterrupted fade, so their wording has to say so. A test should pin the first alpha and the remaining time after a reversal in each direction, plus the unchanged full-length fades.

@@ -161,14 +161,17 @@
     /// </summary>
     protected IEnumerator ActivateScreenCor()
     {
-        float fadeShowTime = Time.realtimeSinceStartup;
-        float endTime = Time.realtimeSinceStartup + activateAnimTime;
+        // The start is back-dated by the part of the fade that the current alpha already covers, so
+        // reopening a screen during its fade-out continues from there instead of jumping to 0.
+        float fadeShowTime = Time.realtimeSinceStartup - canvasGroup.alpha * activateAnimTime;
+        float endTime = fadeShowTime + activateAnimTime;
 
         canvas.enabled = true;
 
         while (Time.realtimeSinceStartup <= endTime)
         {
-            // Alpha rises linearly; with activateAnimTime 0.2, a frame 0.1 s in gives alpha 0.5.
+            // Alpha rises linearly; starting from alpha 0 with activateAnimTime 0.2, a frame 0.1 s
+            // in gives alpha 0.5.
             canvasGroup.alpha = (Time.realtimeSinceStartup - fadeShowTime) / activateAnimTime;
             yield return null;
         }
@@ -180,14 +183,16 @@
 
     protected IEnumerator DeactivateScreenCor()
     {
-        float fadeShowTime = Time.realtimeSinceStartup;
-        float endTime = Time.realtimeSinceStartup + deactivateAnimTime;
+        // Back-dated like the fade-in, but by the part of the way down from 1 that is already
+        // covered, so closing a screen during its fade-in does not flash it to full alpha.
+        float fadeShowTime = Time.realtimeSinceStartup - (1 - canvasGroup.alpha) * deactivateAnimTime;
+        float endTime = fadeShowTime + deactivateAnimTime;
 
         canvasGroup.interactable = false;
 
         while (Time.realtimeSinceStartup <= endTime)
         {
-            // The mirror of the fade-in: 0.05 s into a 0.2 s fade, alpha is 0.75.
+            // The mirror of the fade-in: 0.05 s into a 0.2 s fade from alpha 1, alpha is 0.75.
             canvasGroup.alpha = 1 - (Time.realtimeSinceStartup - fadeShowTime) / deactivateAnimTime;
             yield return null;
         }
